When a crouch-walk pauses briefly and resumes in another direction (most visibly a reversal), the crouch pose snaps straight from the old direction's clip to the new one in a single frame. This happens because the motion angle is held while the body is slower than the moving threshold, and then jumps as soon as it is faster again. Large direction jumps while walking should cross-fade over a short time from the old direction's pose to the new one. Ordinary steady turning should keep following the velocity directly, and starting to walk from a full stand should not fade.

Today Drive keeps `angle` untouched whenever the planar speed is at or below `movingSpeed` (0.6). As soon as the speed rises above it again, Drive sets `angle` to the fresh `Atan2` heading in one step. SampleCrouch then turns `angle / 45` into a pair of neighbouring direction clips and a fraction `t`, and samples them at `phase`. Nothing eases the angle itself, so whatever heading Drive writes this frame is exactly the pose shown this frame.

Within continuous movement that is fine, because the velocity that reaches Drive is probably already smoothed by its caller, so the heading moves only a few degrees per frame. The gap is the held angle. When the player stops for a moment and sets off the other way, the speed dips under 0.6 and `angle` freezes at the old heading. The `moving` weight only eases down by `deltaTime / 0.15` per frame, so after a 0.05 s dip it still sits at about 0.667. The next frame above the threshold rewrites `angle` in one go.

Take walking north (`angle` 0), a 0.05 s pause, then walking south. `moving` is around 0.667, so the directional pose dominates, and `angle` jumps from 0 to 180. SampleCrouch goes from sampling `directions[0]` to sampling `directions[4]` between two consecutive frames. Two thirds of the body pose teleports from one walk clip to the opposite one.

I want a cross-fade whose trigger is the size of the jump, not a general turn rate. One option is to rotate `angle` toward the heading with `Mathf.MoveTowardsAngle` and a degrees-per-second cap. That would drag a reversal through the east or west clips, so the body visibly sidesteps for a moment while actually walking backwards. It would also slow down the steady turning that already looks right.

Instead I fade between two poses. The pose at the old angle is sampled and kept, the pose at the new angle is sampled over it, and the old one is blended back in with a weight that runs from 1 down to 0. This uses the same `Capture` / `Blend` machinery the file already uses for the idle layer and the neighbouring direction, so it fits the existing style. For this I pull the two-clip direction sampling out of SampleCrouch into a helper that takes the angle as a parameter, so it can be called once for the old angle and once for the current one. Its body stays the same lines. It still reuses `nextRotation` / `nextPosition` internally, which is safe because the old pose is copied into its own `fromRotation` / `fromPosition` buffers right after the first call. Those buffers are allocated in the same lazy block as the others.

In Drive, the fade progress `turnFade` advances toward 1 by `deltaTime / turnFadeTime` with 0.2 s as the fade time. The advance happens before the jump check, so a freshly started fade really shows the old pose fully on its first frame. Blend with weight 1 is a plain copy of the captured pose, which matches what the previous frame showed. A jump is a `Mathf.DeltaAngle` difference of at least 60 degrees between the held angle and the new heading. I pick 60 rather than 45 so that a jump of one clip step or less never triggers a fade, and the smoothed per-frame changes of steady turning stay far below it. On a jump, `fromAngle` takes the old angle, `turnFade` goes to 0, and `angle` still takes the new heading at once, so the phase and the neighbour maths keep working from the true direction.

Fully standing needs special handling. When `moving` is at or below 0.001, SampleCrouch returns right after the idle sample, so no direction pose is on screen and fading from one would blend in a pose the player never saw. The jump check therefore requires `moving > 0.001`. For that check to read the weight from before this frame, the angle update has to run before `moving` eases, so I move it above the `moving` line. Starting from a stand, `moving` is still 0 on the first frame above the threshold, so the angle snaps. Walking off east from a stand, for example, gives `angle` 90, `turnFade` stays 1 and no old pose is sampled.

A second jump can arrive while a fade is still running. Snapping `fromAngle` to the current angle would then pop if the old pose were still dominant. So `fromAngle` is replaced only when `turnFade` is at least 0.5, meaning the newer pose is showing more. Otherwise the older, dominant one is kept. Either way the fade restarts from 0, and the pose shown on that frame is the one that was weighted more just before. That is the smallest pop a two-pose fade can give.

Leaving the crouch also needs care. When `crouch` turns false, Drive calls `Stop()` and returns, and any fade in progress would stay frozen until the next crouch. I reset `turnFade` to 1 in that branch so a new crouch never starts in the middle of an old direction fade.

SampleCrouch's order becomes: idle capture, optional old-direction sample and capture, current-direction sample, old-direction blend by `1 - turnFade`, then the idle blend by `1 - moving` as before. Blend already ignores weights at or below 0.001, so once the fade has nearly finished the extra sampling is wasted but harmless, and it stops entirely when `turnFade` reaches 1. Both angles passed to the helper come from `Mathf.Repeat(..., 360f)`, so the existing modulo comment still holds for either. I reword it to speak of both angles. The 100-degree example in the helper still gives direction 2 and t 0.22.

Back to the reversal example with 0.05 s frames. Under the new lines, `DeltaAngle(0, 180)` is 180, which is at least 60, and `moving` is about 0.667, which is above 0.001. So `fromAngle` becomes 0 and `turnFade` 0. That frame shows the north pose fully, as before the jump. The following frames weight south at 0.25, 0.5 and 0.75, and the fade is complete on the fourth. A curve from heading 100 to 130 has a `DeltaAngle` of 30, below 60, so it follows immediately exactly as it does today.

Nothing public changes. `For`, `Drive`'s signature and the driving component stay as they are, and the body prefab keeps adding the animator component the same way. Checks worth pinning down: a 180-degree jump with `moving` above 0.001 starts a fade and shows the old pose on that frame. The same jump with `moving` at 0 snaps. A 30-degree change never fades. `turnFade` reaches 1 after 0.2 s of accumulated delta time. Leaving the crouch leaves `turnFade` at 1.

@@ -10,6 +10,12 @@
         private const float clipWalkSpeed = 2.7241502f;
         // Planar body-local velocity below which the body is treated as standing still.
         private const float movingSpeed = 0.6f;
+        // Time a jump in walk direction takes to cross-fade from the old direction's pose.
+        private const float turnFadeTime = 0.2f;
+        // Jump in motion angle, in degrees, that cross-fades instead of showing at once; above one
+        // 45-degree clip step so steady turning, which the smoothed velocity spreads over frames,
+        // never fades.
+        private const float turnFadeAngle = 60f;
         /// <summary>
         /// Clockwise from forward in 45-degree steps, so index = angle / 45; the order must match
         /// the angle computed in Drive.
@@ -42,6 +48,9 @@
         private float phase;
         private float angle;
         private float moving;
+        // Angle the direction pose fades from, and the fade's progress; 1 means no fade.
+        private float fromAngle;
+        private float turnFade = 1f;
 
         protected override string Label => "Crouch";
         protected override string[] Roots => new[] {"pelvis"};
@@ -101,6 +110,8 @@
             // aside until the layer empties.
             if (crouch && fullBodyLayer >= 0 && !IsEmpty(animator, fullBodyLayer)) crouch = false;
             if (!crouch) {
+                // A later crouch starts with no direction fade left over.
+                turnFade = 1f;
                 Stop();
                 return;
             }
@@ -109,12 +120,25 @@
             pitchCycle = animator.GetFloat(aimPitchCycle);
             yawCycle = animator.GetFloat(aimYawCycle);
             float speed = new Vector2(localVelocity.x, localVelocity.z).magnitude;
+            // Advanced before the jump check, so a fade started this frame still shows the old pose.
+            turnFade = Mathf.MoveTowards(turnFade, 1f, deltaTime / turnFadeTime);
+            // The angle is kept while standing still, so the last walk direction is reused when
+            // movement resumes. Runs before moving eases, so it sees last frame's weight.
+            if (speed > movingSpeed) {
+                float heading = Mathf.Repeat(Mathf.Atan2(localVelocity.x, localVelocity.z) * Mathf.Rad2Deg, 360f);
+                // A jump of turnFadeAngle or more, as when walking resumes in another direction
+                // after a brief stop, cross-fades from the old direction's pose. While fully
+                // standing no direction pose shows, so the angle just snaps.
+                if (moving > 0.001f && Mathf.Abs(Mathf.DeltaAngle(angle, heading)) >= turnFadeAngle) {
+                    // A jump in mid-fade starts from whichever pose shows more.
+                    if (turnFade >= 0.5f) fromAngle = angle;
+                    turnFade = 0f;
+                }
+                angle = heading;
+            }
             // Eases between standing and walking over 0.15 s, for example 0.05 s moves the weight
             // by a third.
             moving = Mathf.MoveTowards(moving, speed > movingSpeed ? 1f : 0f, deltaTime / 0.15f);
-            // The angle is kept while standing still, so the last walk direction is reused when
-            // movement resumes.
-            if (speed > movingSpeed) angle = Mathf.Repeat(Mathf.Atan2(localVelocity.x, localVelocity.z) * Mathf.Rad2Deg, 360f);
             idleTime += deltaTime;
             float period = directions != null ? directions[0].length : 1f;
             // Phase advances in clip time scaled by real speed: at 5.45 units/s the cycle plays
@@ -196,6 +220,8 @@
                 idlePosePosition = new Vector3[bones.Length];
                 nextRotation = new Quaternion[bones.Length];
                 nextPosition = new Vector3[bones.Length];
+                fromRotation = new Quaternion[bones.Length];
+                fromPosition = new Vector3[bones.Length];
             }
             // Idle takes part only while the body is not fully moving.
             bool blending = moving < aimCycleEnd;
@@ -203,10 +229,28 @@
             // When standing, the idle pose just sampled is the whole result.
             if (moving <= 0.001f) return;
             if (blending) Capture(bones, idlePoseRotation, idlePosePosition);
-            // The nearest two of the eight direction clips blend on their shared cycle by the
-            // motion angle, then [phase] plays them in place.
-            float step = angle / 45f;
-            // Angle is in [0, 360), so the modulo only guards the 8 that rounding could give.
+            // While a change of walk direction fades, the old direction's pose is sampled and
+            // kept first, then the current direction is sampled over it.
+            bool turning = turnFade < 1f;
+            if (turning) {
+                SampleDirections(target, fromAngle);
+                Capture(bones, fromRotation, fromPosition);
+            }
+            SampleDirections(target, angle);
+            // Weights the old direction by 1 - turnFade, so the fade ends on the new direction
+            // alone.
+            if (turning) Blend(bones, fromRotation, fromPosition, 1f - turnFade);
+            // Weights idle by 1 - moving, so half-eased movement is an even idle/walk mix.
+            if (blending) Blend(bones, idlePoseRotation, idlePosePosition, 1f - moving);
+        }
+
+        // The nearest two of the eight direction clips blend on their shared cycle by
+        // motionAngle, then [phase] plays them in place.
+        private void SampleDirections(GameObject target, float motionAngle) {
+            var bones = Bones;
+            float step = motionAngle / 45f;
+            // Both angles it is given are in [0, 360), so the modulo only guards the 8 that
+            // rounding could give.
             int direction = Mathf.FloorToInt(step) % directions.Length;
             // Fraction toward the next clockwise clip; for 100 degrees, direction = 2 (E) and
             // t = 0.22 toward SE.
@@ -218,14 +262,14 @@
             directions[direction].SampleAnimation(target, phase);
             // Blend is a no-op at t near zero, so the stale nextRotation is never read then.
             Blend(bones, nextRotation, nextPosition, t);
-            // Weights idle by 1 - moving, so half-eased movement is an even idle/walk mix.
-            if (blending) Blend(bones, idlePoseRotation, idlePosePosition, 1f - moving);
         }
 
         private Quaternion[] idlePoseRotation;
         private Quaternion[] nextRotation;
         private Vector3[] idlePosePosition;
         private Vector3[] nextPosition;
+        private Quaternion[] fromRotation;
+        private Vector3[] fromPosition;
 
         private void Capture(Transform[] bones, Quaternion[] rotation, Vector3[] position) {
             var overlaid = Overlaid;
